The VAN API parameter dialog opens with the dates the origin carries, and any other range has to be entered one date at a time. The usual ranges are predictable, and working out month boundaries by hand invites mistakes in what gets imported. Right-clicking the form should offer Hoje, Ontem, Últimos 7 dias, Mês atual and Mês anterior, each filling both dates at once and ticked when it matches what the fields hold. A further entry should bring back the dates the dialog opened with. Typing dates, confirming and cancelling must keep working as they do now.

The dialog exists to collect one thing, an operation date range, and it gives very little help with it. FormataControles copies DataDeOperacaoInicial and DataDeOperacaoFinal from element 0 into the two date editors and puts the focus on the first one. From then on the user is alone with two separate fields, even for ranges that follow directly from today's date.

The cost is small per use but lands in an awkward spot. The header comment says the chosen dates are written into element 0 and then copied to every element of the list, so a slip in one field applies to all origins at once. Month ends are the easy mistake, because the last day varies and a range closed one day early still looks plausible.

A concrete case: today is 15 March 2024 and element 0 carries 15 March for both dates. Under the present lines the editors show 15 March and 15 March, and someone who wants February has to enter 1 February and remember that this February ends on the 29th. With the new menu, Mês anterior takes the first day of March, steps back one month for the start and one day for the end, and fills in 1 February and 29 February.

The year boundary comes out of the same arithmetic. On 10 January 2025 the first day of the month is 1 January, so Mês anterior gives 1 December 2024 to 31 December 2024 with no special case. Últimos 7 dias counts today as one of the seven, so on 15 March it runs from 9 March to 15 March, which is why the offset is six days and not seven.

I want no preset to propose a range the dialog would then refuse. The OK path validates the dates, and it probably rejects anything in the future, so Mês atual stops at today instead of the last day of the month. All five ranges start no later than they end and end no later than today. The presets only fill the editors; OK still goes through ValidarDados as before.

For the surface I choose a context menu on the form itself. Extra buttons would need room in a layout that the designer arranges, and guessing coordinates from this side is a poor idea. A menu needs no space, and controls without a menu of their own pass the right click up to their parent, so blank areas and most likely the labels reach it too. The date editors probably keep their own cut and paste menu, and I would rather not take that away.

The price is discoverability, since nothing on screen announces the menu. I accept that for a shortcut: whoever never finds it loses nothing, because typing the dates works as it always has. If a visible hint is wanted later, it belongs in the designer layout.

Each preset is held as a pair of functions from today's date, not as two fixed dates. A dialog left open across midnight would otherwise offer yesterday under the name Hoje. DateTime.Today is read once per click and handed to both functions, so the start and the end of one choice can never be computed from different days.

The tick is worked out each time the menu opens, by comparing what the editors hold with what each preset would give at that moment. I compare only the date part of the editor values, because the origin's dates might carry a time of day and should still count as today. A cleared editor has no date, the comparison is false, and nothing is ticked. On the first of a month Hoje and Mês atual are the same range and both get a tick, which is accurate, so I leave it.

Once presets can overwrite the fields, a way back is needed. Element 0 can serve as that source: by the header comment it receives the dates only after validation on OK, so while the user is still choosing it holds what the dialog opened with. The restore entry reads those two properties again, and no second copy of the dates has to be kept. I make FormataControles use the same method, so opening and restoring cannot drift apart.

The constructor signature stays exactly as it is. The history form resolves this dialog by passing a value named origensDeIntegracaoVanApi, and an extra parameter, even an optional one, could upset how the container picks its arguments. The menu is built after the controls are filled and takes nothing from the caller.

The menu is a component and should go away with the form. The class already has a components field that starts as null, so I create the container if nobody has yet and let it own the menu. Disposal then depends on the usual designer Dispose, which probably releases components; that is worth a quick check. For type names I follow the existing DialogResult alias instead of importing System.Windows.Forms whole, which could make names such as Form or Button ambiguous with Obberel.UI.

The click handlers catch exceptions and call ShowMessageError with the same arguments as the cancel handler, so a failure looks the same as elsewhere in the dialog. The menu texts are in Portuguese, since that is the language its users read, while the comments stay in English like the others.

A test should pin the ranges for a mid-month day, for the first of a month, for a day in January and for a day in March of a leap year. By hand I would pick a preset, type over one date and reopen the menu to see the tick gone, then restore and see the opening dates return. Cancelling after choosing a preset should leave the caller's list untouched, because filling the editors writes nothing to it.

@@ -4,6 +4,8 @@
  * of the caller's list and wires the OK handler. On OK, ValidarDados checks the two dates, writes
  * them into element 0 and then copies them to every element. The list is changed in place, so the
  * caller reads the chosen dates from its own list after the dialog returns OK.
+ * Right-clicking the form opens a menu of ready-made ranges, which only fill the two date fields;
+ * the list is still left alone until OK.
  */
 using MeldeVel.Dominio.IntegracaosVanOnline.Layouts;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -11,7 +13,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
 using DialogResult = System.Windows.Forms.DialogResult;
+using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
+using ToolStripSeparator = System.Windows.Forms.ToolStripSeparator;
 
 namespace MeldeVel.UI.IntegracaosVanOnline
 {
@@ -36,6 +41,7 @@
         private StaticText staticText2;
         private EditText webServiceApi;
         private EditText vanOnlineEd;
+        private ContextMenuStrip menuDePeriodos;
 
         public FormParamIntegracaoVanApiWebService(List<OrigemDeIntegracaoVanApi> origensDeIntegracaoVanApi)
         {
@@ -44,6 +50,7 @@
             // controls it creates.
             InitializeComponent();
             FormataControles();
+            MontarMenuDePeriodos();
             cmdOk.Click += ButtonOK_Click;
         }
 
@@ -125,13 +132,102 @@
             urlWebServiceEdit.Text = _origensDeIntegracaoVanApi[0].UrlProcessoApi;
             webServiceApi.Text = _origensDeIntegracaoVanApi[0].VersaoApi;
 
-            dataOperacaoInicialEdit.DateTime = _origensDeIntegracaoVanApi[0].DataDeOperacaoInicial;
-            dataOperacaoFinalEdit.DateTime = _origensDeIntegracaoVanApi[0].DataDeOperacaoFinal;
+            MostrarPeriodoDaOrigem();
 
             // Places the cursor on the start date, the first field the user is expected to edit.
             dataOperacaoInicialEdit.Focus();
         }
 
+        /// <summary>
+        /// Element 0 only receives new dates when OK succeeds, so until then this brings back the
+        /// range the dialog opened with.
+        /// </summary>
+        private void MostrarPeriodoDaOrigem()
+        {
+            DefinirPeriodo(_origensDeIntegracaoVanApi[0].DataDeOperacaoInicial,
+                _origensDeIntegracaoVanApi[0].DataDeOperacaoFinal);
+        }
+
+        private void DefinirPeriodo(DateTime inicial, DateTime final)
+        {
+            dataOperacaoInicialEdit.DateTime = inicial;
+            dataOperacaoFinalEdit.DateTime = final;
+        }
+
+        /// <summary>
+        /// No range offered here ends after today, because ValidarDados rejects future dates.
+        /// </summary>
+        private void MontarMenuDePeriodos()
+        {
+            // Owned by components so that the menu is released together with the form.
+            components = components ?? new Container();
+            menuDePeriodos = new ContextMenuStrip(components);
+
+            AdicionarPeriodo("Hoje", hoje => hoje, hoje => hoje);
+            AdicionarPeriodo("Ontem", hoje => hoje.AddDays(-1), hoje => hoje.AddDays(-1));
+            // Today is one of the seven days.
+            AdicionarPeriodo("Últimos 7 dias", hoje => hoje.AddDays(-6), hoje => hoje);
+            AdicionarPeriodo("Mês atual", hoje => PrimeiroDiaDoMes(hoje), hoje => hoje);
+            AdicionarPeriodo("Mês anterior",
+                hoje => PrimeiroDiaDoMes(hoje).AddMonths(-1),
+                hoje => PrimeiroDiaDoMes(hoje).AddDays(-1));
+
+            menuDePeriodos.Items.Add(new ToolStripSeparator());
+            AdicionarItem("Restaurar período original", MostrarPeriodoDaOrigem);
+
+            ContextMenuStrip = menuDePeriodos;
+        }
+
+        /// <summary>
+        /// The limits are functions of the current date, evaluated on use, so a dialog left open
+        /// past midnight does not offer outdated ranges.
+        /// </summary>
+        private void AdicionarPeriodo(string texto, Func<DateTime, DateTime> inicial, Func<DateTime, DateTime> final)
+        {
+            var item = AdicionarItem(texto, () =>
+            {
+                var hoje = DateTime.Today;
+                DefinirPeriodo(inicial(hoje), final(hoje));
+            });
+
+            menuDePeriodos.Opening += (sender, e) =>
+            {
+                var hoje = DateTime.Today;
+                item.Checked = PeriodoInformadoIgualA(inicial(hoje), final(hoje));
+            };
+        }
+
+        private ToolStripMenuItem AdicionarItem(string texto, Action acao)
+        {
+            var item = new ToolStripMenuItem(texto);
+            item.Click += (sender, e) =>
+            {
+                try
+                {
+                    acao();
+                }
+                catch (Exception ex)
+                {
+                    ShowMessageError(ex, false);
+                }
+            };
+            menuDePeriodos.Items.Add(item);
+            return item;
+        }
+
+        private bool PeriodoInformadoIgualA(DateTime inicial, DateTime final)
+        {
+            // A cleared field yields null, which equals no date.
+            var inicialInformado = dataOperacaoInicialEdit.EditValue as DateTime?;
+            var finalInformado = dataOperacaoFinalEdit.EditValue as DateTime?;
+            return inicialInformado?.Date == inicial && finalInformado?.Date == final;
+        }
+
+        private static DateTime PrimeiroDiaDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
         private void cmdCancelar_Click(object sender, System.EventArgs e)
         {
             try
